A text row accepts values that can never be right. A start point that matches no defined position, including an unset one, is stored without complaint. A NaN or infinite angle, height or width also goes into the row, although the database has no such number, so the trouble only shows later, away from the code that caused it. Setting any of these on a row, or passing them when creating a full text row, should fail at once with an argument-out-of-range error naming the column, leaving the row's previous value in place. Reading existing rows must work as before, even with unknown start points.

The setters for Angle, Height, Width and StartPoint hand whatever they get straight to the column. The full constructor does the same with its arguments, as the assignment from angle shows. Nothing between the caller and the column asks whether the value makes sense, so a bad value is accepted quietly and becomes someone else's problem later.

StartPoint is the clearer case. The enum numbers its positions from 1 to 9, with Left_Bottom at 1 and Left_middle at 9, and no member is 0. In C# a field of an enum type that is left at its default is 0, so the most ordinary mistake, forgetting to choose an anchor, produces a value that is not a position at all. The present comment on the property even admits that a number outside the enum casts without error.

The cast to short makes it slightly worse. An enum value of 65541 is not a member, but in C#'s default unchecked context casting it to short gives 5, which is Center_middle. So under the present setter one wrong number is stored as a wrong number, while another is stored as a perfectly valid but unrelated position. The check therefore has to look at the enum value before the narrowing, not at the short afterwards.

For the three doubles the issue is NaN and the infinities. They come easily out of layout arithmetic, for instance a division by a zero extent. A SQL Server float cannot represent them, so a row carrying one cannot be saved properly. The failure then probably appears when the row is written, with little to say which property was at fault or where the number came from. Refusing the value at assignment puts the error on the line that made the mistake.

Take two concrete inputs. With StartPoint currently Center_middle, assigning (eTextStartPoint)0 today writes 0 to the column, and the getter then returns a value with no name. With the check, the assignment throws ArgumentOutOfRangeException and the column still holds 5. With Width at 12.5, assigning double.NaN today replaces 12.5 with NaN; afterwards it throws and Width still reads 12.5. Assigning 14.0 behaves the same before and after.

I want to check on write and leave reads alone. The getter for StartPoint could just as well reject or replace unknown numbers, but that would make an existing row with an odd stored number unreadable, or silently change what it appears to hold. The text set wraps rows from its data set through the constructor that takes a DataRow, and that path should keep loading whatever is there. Populating probably happens in the base class without touching these setters, but that is worth confirming with a test. The property comment has to say plainly that reading is lenient and writing is not, because its present wording covers both directions.

Another option would be to correct bad input instead of refusing it: turn an unknown start point into Left_Bottom, or NaN into 0. I don't like that here. A label anchored at the wrong corner or drawn with zero width looks like a drawing bug, and the substituted number would be saved as if someone had chosen it. An exception is louder, but it is honest about where the mistake is.

I also considered going further and refusing negative heights and widths. Nothing in the code I am touching says a negative extent is wrong, and some layout code may use the sign. A finite negative number can be stored and read back faithfully, so I leave it, along with zero and any angle however large. The rule for doubles stays narrow: only what the column cannot represent is turned away. That keeps every storable number working.

The full constructor writes to the columns through GetAttrib directly, so guarding the setters alone would leave its path open. I put its four checks ahead of the first column assignment, in the order the arguments are declared. A bad call then fails before a fresh AttribTextID is generated or any column is filled. Its summary should mention the exception too, since it already warns about swapped height and width, and that swap remains undetected: two finite doubles in the wrong order are still both valid numbers.

The two rules belong in small private helpers, one for finite doubles and one for the start point, because each is needed both from a setter and from the constructor. The message carries the column name, so a failing Height is distinguishable from a failing Width even when the parameter name from a setter is only "value". From the constructor the parameter name is the real argument name. For the start point I report the number itself, since an undefined enum value has no name to show. Enum.IsDefined suits this enum because its members are single positions, not flags to be combined, and it follows the declaration if a position is ever added.

There is one consequence for callers to accept. Code that reads an unknown start point from an old row and assigns it to another row will now get the exception on the assignment. That is the intended result, since it would otherwise spread the bad number, but it is a visible difference. Code passing named members and finite numbers notices nothing, and the numbers stored for the named positions are the same as today.

Tests should pin down that each of the nine members is accepted and reads back unchanged, and that 0, 10 and 65541 are refused. For Angle, Height and Width, NaN and both infinities should throw with the column named in the message and leave the previous value intact, while zero, a negative number and double.MaxValue pass. The constructor needs one refusal per checked argument, asserting the parameter name. Finally, a row loaded with a stored start point of 0 should still load and return 0.

@@ -50,7 +50,13 @@
         public double Angle
         {
             get { return GetAttrib("Angle").Double; }
-            set { GetAttrib("Angle").Double = value; }
+            // Checked before the column is written, so a refused value leaves the old one in place.
+            // Height, Width and StartPoint work the same way.
+            set
+            {
+                CheckFinite(value, "Angle", "value");
+                GetAttrib("Angle").Double = value;
+            }
         }
 
         /// <summary>
@@ -68,10 +74,15 @@
         public eTextStartPoint StartPoint
         {
             // The short cast keeps the enum's number: Center_middle is stored as 5, and a stored 5
-            // reads back as Center_middle. A number that is not in the enum still casts without
-            // error.
+            // reads back as Center_middle. Reading is lenient: a stored number that is not in the
+            // enum still casts without error, so existing rows stay readable. Writing is strict
+            // and accepts only members of the enum.
             get { return (eTextStartPoint)GetAttrib("StartPoint").Short; }
-            set { GetAttrib("StartPoint").Short = (short)value; }
+            set
+            {
+                CheckStartPoint(value, "value");
+                GetAttrib("StartPoint").Short = (short)value;
+            }
         }
 
         /// <summary>
@@ -90,7 +101,11 @@
         public double Height
         {
             get { return GetAttrib("Height").Double; }
-            set { GetAttrib("Height").Double = value; }
+            set
+            {
+                CheckFinite(value, "Height", "value");
+                GetAttrib("Height").Double = value;
+            }
         }
 
         /// <summary>
@@ -99,7 +114,11 @@
         public double Width
         {
             get { return GetAttrib("Width").Double; }
-            set { GetAttrib("Width").Double = value; }
+            set
+            {
+                CheckFinite(value, "Width", "value");
+                GetAttrib("Width").Double = value;
+            }
         }
         /// <summary>
         /// Value for the column:Bold
@@ -155,11 +174,19 @@
         /// <summary>
         /// BoundaryPoints goes into the BoundaryBox column, and startpoint is stored as its short
         /// number. Arguments match by position, so height and width, both doubles, are swapped
-        /// without error if passed in the wrong order.
+        /// without error if passed in the wrong order. A startpoint that is not in the enum, or an
+        /// angle, height or width that is NaN or infinite, raises ArgumentOutOfRangeException.
         /// </summary>
         public CAttribText(CDatabase Database, System.Guid ObjectID, string text, eTextStartPoint startpoint, byte[] BoundaryPoints, double angle, double height, double width, bool bold, bool italic, bool underline, bool strikeout, System.Guid fontID) :
             base(Database)
         {
+            // The columns are written directly below, not through the properties, so the arguments
+            // are checked here before the first column gets a value.
+            CheckStartPoint(startpoint, "startpoint");
+            CheckFinite(angle, "Angle", "angle");
+            CheckFinite(height, "Height", "height");
+            CheckFinite(width, "Width", "width");
+
             GetAttrib("AttribTextID").Guid = System.Guid.NewGuid();
             GetAttrib("ObjectID").Guid = ObjectID;
             GetAttrib("Text").String = text;
@@ -203,7 +230,36 @@
         }
 
         /// <summary>
-        /// These numbers are what gets stored, so they must stay fixed once rows exist. The
+        /// Refuses NaN and the two infinities. Angle, Height and Width are Float columns, and a
+        /// SQL Server float has no such values. Every finite number passes, zero and negative
+        /// ones included.
+        /// </summary>
+        private static void CheckFinite(double dValue, string sColumn, string sParamName)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                throw new ArgumentOutOfRangeException(sParamName, dValue,
+                    sColumn + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that is not in eTextStartPoint. The check runs on the enum value and
+        /// not on the short, because the cast can turn a large wrong number into a valid one:
+        /// 65541 would become 5, which is Center_middle.
+        /// </summary>
+        private static void CheckStartPoint(eTextStartPoint startpoint, string sParamName)
+        {
+            if (!Enum.IsDefined(typeof(eTextStartPoint), startpoint))
+            {
+                throw new ArgumentOutOfRangeException(sParamName, (int)startpoint,
+                    "StartPoint must be a member of eTextStartPoint.");
+            }
+        }
+
+        /// <summary>
+        /// These numbers are what gets stored, so they must stay fixed once rows exist. No member
+        /// is 0, so a start point that was never chosen is refused when it is written. The
         /// declaration order differs from the numeric order, which runs from Left_Bottom at 1 to
         /// Left_middle at 9.
         /// </summary>
